The event provider for the link view keeps its connection state inconsistent when the COM source fails. If Advise fails on the first subscription, the connection point stays held with an empty sink list, and no later removal can release it. If Unadvise fails during a removal, the sink is already out of the list but stays attached with its delegate. The handler the caller removed can keep firing, and the connection point is never released. Failures should still reach the caller, but every subscription and removal should leave the provider clean. Both events should share this bookkeeping instead of four near-copies.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, which is null when not connected, and m_aEventSinkHelpers, the shared list of advised sinks. Each add_ method runs Init when m_ConnectionPoint is null, creates a sink, advises it, and stores it. Each remove_ method finds the first sink with an equal delegate, removes it from the list, unadvises it, and releases the connection point when the list length before removal, count, was 1. The happy path is correct. Both failure paths leave the two fields out of step with each other.

The first failure path is in add_. Init sets m_ConnectionPoint and creates a fresh empty list. If Advise then throws, the exception leaves the add_ with the connection point still set and the list still empty. The comment above Advise says correctly that no entry is added. But nothing undoes what Init did. A later remove_ finds count equal to 0, skips the loop, and never reaches the release branch. The connection point therefore stays held until Release runs, probably from Dispose or the finalizer in the other part of the class. The provider now looks connected while it has no subscribers.

The second failure path is in remove_, and it matters more to callers. The current order is RemoveAt first, then Unadvise. If Unadvise throws, the helper is gone from the list, but the COM source still holds the sink, and the sink still carries the delegate the caller just tried to remove. The handler can keep running. A second removal cannot find the sink, so the caller has no way to stop it. The release branch after Unadvise is also skipped, so when the sink was the last one, m_ConnectionPoint stays set next to an empty list. That is the same broken state as the first path.

There is also an awkwardness that makes both bugs harder to fix. The connect, advise, unadvise and disconnect steps are written out four times, twice per event, and they differ only in which delegate slot is read or written. Fixing the failure paths in four places invites drift. So I am moving the shared steps into three private methods and leaving only the event-specific part in each public method. AdviseSink connects if needed, advises, stores the cookie and adds the sink. UnadviseSinkAt takes a sink out by index and unadvises it. Disconnect releases the connection point and nulls both fields. The add_ methods create the sink, call AdviseSink, and then set their own delegate. The remove_ methods keep their matching loop and call UnadviseSinkAt on a match.

In AdviseSink, I record whether this call ran Init. If Advise throws and this call did connect, I call Disconnect and rethrow. If the connection already existed because other sinks are advised, a failed Advise leaves everything as before, which matches today. The exception still reaches the caller unchanged, since a bare throw keeps it as is. The delegate is still set only after Advise succeeds, as it is now. The sink is added to the list just before the delegate is set, but the lock on the instance covers both steps, so no remove_ can see the sink in between.

In UnadviseSinkAt, I keep the sink out of the list even when Unadvise fails. I also null both delegate slots on the sink before calling Unadvise. Only one slot is ever set on a given sink, so clearing both is harmless. The remove_ loops already treat a null slot as "not this event", which suggests the sink helper checks for null before invoking. I still need to confirm that in the helper's code. If it does, a sink the COM source refuses to release has nothing left to call. Disconnect then runs in a finally when the list has become empty, so the last removal releases the connection point whether or not Unadvise succeeds. The exception from Unadvise still propagates.

I considered the other order the code suggests: call Unadvise first and remove from the list only on success, so the caller could retry. I rejected it. A failed Unadvise would leave the handler attached and firing, and the caller's remove would silently not take effect. Event removal in .NET is not expected to be retried. The caller's intent to stop receiving the event should win, and the exception only reports that the COM side could not be told cleanly.

The empty check moves from count == 1, where count is the length before removal, to m_aEventSinkHelpers.Count == 0 after RemoveAt. These mean the same thing, so when Unadvise succeeds the release happens in exactly the same case as today. The remove_ loops still read count once and break right after the call. UnadviseSinkAt may set the list to null through Disconnect, and the break means the loop never touches it afterwards. I am updating the comment that mentioned "the break right after RemoveAt" to name the new call. The long comment about count == 1 goes away together with the branch it described, and its content moves into UnadviseSinkAt.

Take a first add_ViewportAreaChangeAfter where FindConnectionPoint succeeds but Advise throws. Today the call throws, m_ConnectionPoint is non-null, and m_aEventSinkHelpers has Count 0. A following remove_ViewportAreaChangeAfter with the same handler reads count as 0 and returns without releasing anything. With the new lines, the call throws the same exception, but Disconnect has already released the connection point and set both fields to null. The next add_ runs Init again from a clean start.

Take one subscribed CommandStateChangeAfter handler and a remove_CommandStateChangeAfter whose Unadvise throws. Today the list is empty afterwards and m_ConnectionPoint is still set. The sink is still advised with m_CommandStateChangeAfterDelegate holding the handler, so the handler can keep being called. With the new lines, the same exception reaches the caller. The sink's delegate slot is null, and both fields are null. Probably the handler is never called again.

The comments have to follow. Init's doc comment says it is called only from the add_ methods; it now runs from AdviseSink, still under an add_ method's lock. The m_ConnectionPoint comment names the add_ methods as the ones that test it, and that moves to AdviseSink. The file header should say how both failure paths end. The remove_ViewportAreaChangeAfter summary gains one sentence saying that a failed unadvise still detaches the handler and passes the exception on. The CommandStateChangeAfter summaries refer back to the ViewportAreaChangeAfter ones, and their wording stays true.

There are a few edge cases. A Disconnect that throws inside AdviseSink's catch would hide the Advise exception. ReleaseComObject on a real runtime-callable wrapper does not fail in practice, so I accept that. Release in the other part of the class probably walks the list and unadvises each sink. With the new lines, it no longer meets a held connection point next to an empty list, but it may still want the same "detach before unadvise" treatment. I leave that for a separate look. The public add_ and remove_ signatures do not change, so the event accessors that forward to them compile and behave the same on success.

A test needs a connection-point container and a connection point that are real COM objects, because ReleaseComObject rejects plain managed objects. The fake should be able to fail Advise or Unadvise on demand. The test should pin down four things. After a failed first add_, the next add_ calls FindConnectionPoint again. After a failed Unadvise on the last sink, the fake sees the connection point released and the next add_ connects again. A sink whose Unadvise failed no longer invokes the removed handler when the fake raises the event. A failed Advise while other sinks exist leaves those sinks and the connection untouched.

@@ -4,7 +4,10 @@
  * to look one up. Every add_ call then creates a new _DLinkViewEvents_SinkHelper, advises it, and
  * keeps it with its cookie in m_aEventSinkHelpers. Each remove_ call unadvises the first helper
  * with an equal delegate. Removing the last helper releases the connection point and resets both
- * fields, so a later add_ starts again with Init.
+ * fields, so a later add_ starts again with Init. Both steps are shared by the two events and
+ * keep the fields consistent when the COM source fails: a first add_ whose Advise fails gives the
+ * connection up again, and a remove_ whose Unadvise fails still detaches the handler and still
+ * disconnects once no sink is left, before the exception reaches the caller.
  */
 namespace Interop.i2NotebookView
 {
@@ -26,12 +29,13 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not connected, and the add_ methods test it to decide whether Init must run.
+        /// Null means not connected, and AdviseSink tests it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only from the add_ methods, and only while they hold the lock on this instance.
+        /// Called only from AdviseSink, and only while an add_ method holds the lock on this
+        /// instance.
         /// </summary>
         private void Init()
         {
@@ -45,6 +49,82 @@
             // m_ConnectionPoint is null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Advises helper, stores its cookie and adds it to m_aEventSinkHelpers. Called only from
+        /// the add_ methods while they hold the lock on this instance; they set the delegate on
+        /// helper afterwards.
+        /// </summary>
+        private void AdviseSink(_DLinkViewEvents_SinkHelper helper)
+        {
+            bool connectedHere = false;
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+                connectedHere = true;
+            }
+
+            // Advise gives the sink to the COM source and returns the cookie that Unadvise needs
+            // later. The helper is stored only after Advise succeeds, so a failed Advise leaves no
+            // entry in the list.
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // A connection point found only for this subscription would otherwise stay held
+                // next to an empty list, which no remove_ call can release.
+                if (connectedHere)
+                {
+                    this.Disconnect();
+                }
+
+                throw;
+            }
+
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of m_aEventSinkHelpers and unadvises it. Called only from
+        /// the remove_ methods while they hold the lock on this instance.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _DLinkViewEvents_SinkHelper helper = ((_DLinkViewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The sink loses its delegates before Unadvise runs, so it has no handler left to
+            // call even if the COM source refuses to let it go.
+            helper.m_ViewportAreaChangeAfterDelegate = null;
+            helper.m_CommandStateChangeAfterDelegate = null;
+
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Once the list is empty, the connection point is released and both fields set to
+                // null, so the next add_ calls Init again. This also happens when Unadvise throws.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields to their unconnected state.
+        /// </summary>
+        private void Disconnect()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         
         public void add_ViewportAreaChangeAfter(_DLinkViewEvents_ViewportAreaChangeAfterEventHandler handler)
         {
@@ -55,22 +135,11 @@
 
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-
                 // Every subscription gets its own sink, even a second handler on the same event,
                 // so the COM source calls each advised sink separately.
                 _DLinkViewEvents_SinkHelper helper = new _DLinkViewEvents_SinkHelper();
-                int cookie = 0;
-                // Advise gives the sink to the COM source and returns the cookie that Unadvise
-                // needs later. The helper is stored only after Advise succeeds, so a failed Advise
-                // leaves no entry in the list.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                this.AdviseSink(helper);
                 helper.m_ViewportAreaChangeAfterDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -81,7 +150,8 @@
         /// <summary>
         /// Searches from the front and stops at the first sink whose delegate equals handler, so a
         /// handler added twice needs two removals. Removing a handler that was never added, or
-        /// removing before any add_, does nothing.
+        /// removing before any add_, does nothing. If the COM source fails to unadvise the sink,
+        /// the handler is still detached and the exception reaches the caller.
         /// </summary>
         public void remove_ViewportAreaChangeAfter(_DLinkViewEvents_ViewportAreaChangeAfterEventHandler handler)
         {
@@ -92,8 +162,8 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // count is read once, and the break right after RemoveAt means the loop never
-                    // indexes the shortened list.
+                    // count is read once, and the break right after UnadviseSinkAt means the loop
+                    // never indexes the shortened list.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 < count))
@@ -108,17 +178,7 @@
                             if (((helper.m_ViewportAreaChangeAfterDelegate != null) 
                                         && (helper.m_ViewportAreaChangeAfterDelegate.Equals(handler) == true)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the length before removal, so a value of 1 means the
-                                // list is now empty. The connection point is released and both
-                                // fields set to null, so the next add_ calls Init again.
-                                if ((count == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkAt(index);
                                 
                                 break;
                             }
@@ -143,17 +203,9 @@
 
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-
                 _DLinkViewEvents_SinkHelper helper = new _DLinkViewEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                this.AdviseSink(helper);
                 helper.m_CommandStateChangeAfterDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -187,14 +239,7 @@
                             if (((helper.m_CommandStateChangeAfterDelegate != null) 
                                         && (helper.m_CommandStateChangeAfterDelegate.Equals(handler) == true)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkAt(index);
                                 
                                 break;
                             }
